When a newly published catalogue no longer has the family or subfamily the operator is browsing, the product area stays filtered on that missing selection, with nothing left to sell. It should return to the nearest level that still exists, so operators can keep taking the order.

ApplyPublishedCatalog hands the new list to the service, records it in _appliedCatalogProducts and, when the signature has changed and an order context exists, calls RenderFamilies, RenderSubFamilies and RenderProducts. None of these lines looks at _familyId or _subFamilyId, so the selection carries over even if every product under it is gone. The renderers probably filter by those two fields, with null meaning no filter, which would leave an empty grid and no marked family; that reading still has to be checked against them.

I compare the outgoing list with the incoming one just before _appliedCatalogProducts is overwritten, because that is the last moment both are at hand. Checking only the new list would be simpler, but it would also throw the operator out of a family that never had products, each time some unrelated price changed. Requiring the selection to have had products before and none now limits the reset to a real disappearance. Doing it ahead of the HasOrderContext check means a selection left behind is also cleared when no order is open.

Take _familyId 7 and _subFamilyId 31. If the previous list has two products in family 7 and the new one has none, today both values survive into the redraw; with the change both become null. If family 7 remains but its subfamily 31 products move to family 9, today 31 stays selected; with the change only _subFamilyId is cleared and family 7 is kept. That is why the subfamily test matches the family as well as the subfamily id. A price change inside family 7 leaves both values alone, since the new list still matches.

The comparison also runs when the signature is equal, but it has no effect there: the ids are part of the signature, so nothing can have vanished. Tests should pin down the vanished family, the vanished subfamily with its family kept, the unrelated change, and a selected family that was already empty.

@@ -390,6 +390,8 @@
         // Products are replaced even when the signature matches, so non-visual data stays current.
         // The redraw below is skipped in that case.
         _service.ReplaceProducts(catalog.Products, false);
+        // Needs the outgoing list, so it runs before that list is overwritten.
+        ClearVanishedFamilySelection(catalog.Products);
         _appliedCatalogProducts = catalog.Products;
         if (signature == _catalogVisualSignature) return;
         _catalogVisualSignature = signature;
@@ -402,6 +404,26 @@
     }
 
     /// <summary>
+    /// Drops the selected family or subfamily when the applied catalog had products in it and the
+    /// new one has none. A selection that was already empty is left alone.
+    /// </summary>
+    private void ClearVanishedFamilySelection(IReadOnlyList<Product> products)
+    {
+        if (_appliedCatalogProducts is not { } previous) return;
+        bool Vanished(Func<Product, bool> selected) => previous.Any(selected) && !products.Any(selected);
+        if (Vanished(p => p.FamilyId == _familyId))
+        {
+            _familyId = null;
+            _subFamilyId = null;
+        }
+        else if (_subFamilyId.HasValue
+            && Vanished(p => p.FamilyId == _familyId && p.SubFamilyId == _subFamilyId))
+        {
+            _subFamilyId = null;
+        }
+    }
+
+    /// <summary>
     /// Builds one string per product from its id, name, family and subfamily ids and names, gross
     /// price, image path and favourite and highlight flags, joined with "|". Any change in these
     /// values, or in product order, changes the result. For example, a price change on one product
